When a how-it-works callout sits at the bottom of its element and points up, its text is placed as if it were always 16 units tall. A hint that wraps onto several lines, or uses a larger text size, runs down over its own stem and the element it explains. Such text should end just above the stem, whatever its height, as top callouts already do; one-line hints there may shift slightly. The text rules are also repeated for each of the four sides and have drifted apart, so they should be stated once. All other callouts must look as they do today.

The fault is in the branch for HowItWorksPositions.Bottom. When the direction is Up, the text's y is the bottom edge minus stemLength + 3 + 16. The 3 is the gap between stem and text, and the 16 takes the place of the text height. The comment beside it says as much, and says that the top case uses the measured height instead. DrawText takes the top left corner of the text, so a block taller than 16 units grows downward from that corner, back over the stem.

The width setting makes this likely rather than exotic. Each branch sets MaxTextWidth from TextMaxWidth when that is above zero, so a sentence given a narrow width wraps. FormattedText.Height reports the height of the wrapped block, and the value is at hand in the Bottom branch because the text is already built and constrained before the position is worked out. It is just not used there.

A concrete case: an element 20 high, a zero offset ratio, a stem of 30, and text that measures 48 high after wrapping. The present line gives 20 - (30 + 3 + 16) = -29. The text then covers y from -29 to 19, while the stem runs from 20 up to -10. The hint hides almost the whole stem and nearly all of the element. With the measured height the text starts at -10 - (3 + 48) = -61 and ends at -13, exactly 3 above the end of the stem.

The smallest repair is to put formattedText.Height where the 16 stands. That cures the symptom, but it leaves the reason it could happen. The construction of the FormattedText, the width fallback, the alignment, the ratio formula and the gap are written out four times, once per side. Three copies use the measured size in the direction that needs it and one does not. I want the text rules in one place, so that the next adjustment cannot miss a side.

So I move the text work into two private methods. CreateCalloutText builds the FormattedText from the properties, and DrawCalloutText places and draws it. The branches keep everything about the edge line and the stem, because nothing is wrong there and the sides really do differ in which edge and which axis they use. Folding the stem geometry in as well would be a bigger rewrite, with more to verify and no visible gain.

The useful observation is that the text position depends only on where the stem ends and which way it points. The present formulas rebuild that end from hostArea, stemLength and the offset, and then shift the result once more through CalcOffsetPoint. Yet each branch has just drawn a line to p1, which is that very end. Starting from p1 removes the second derivation, and text and stem can no longer disagree about the offset.

This relies on p1 being the edge plus or minus stemLength, with the offset already applied, and on the stem being straight, so that p1 shares its x with p0 on the vertical sides and its y on the horizontal ones. The text formulas treat the geometry in just that way, so it is probably so, but I check it against the stem lines in each branch before relying on it.

A callout that should not move shows the equivalence. Take the top position pointing down, an element 20 high, an offset ratio of 0.5 and a stem of 30. Today the text's y is 0 + 33, then shifted by 10, which makes 43. From the stem end at 40, adding the gap of 3 gives 43 again. For the right position pointing left, with an element 200 wide, no offset, a stem of 40 and a text width of 120, today's x is 200 - 163 = 37. From a stem end at 160, subtracting 123 also gives 37.

The direction needs care. Each branch tests for one value and lets everything else fall to the opposite: at the top anything but Down goes up, at the bottom anything but Up goes down, and the sides do the same with Right and Left. A callout whose direction does not fit its side still draws today and has to keep drawing the same way. I therefore resolve the direction at each call, using that branch's own rule, and DrawCalloutText only ever receives the direction in which the text really goes.

I considered passing both ends of the stem and deriving the direction from their difference. That breaks for a stem of length zero, where the ends coincide and the difference says nothing, while the present code still puts the text on the proper side. A negative length would flip it too. Passing the resolved direction avoids both problems and reads more plainly at the call.

Inside DrawCalloutText there are two axes. For Up and Down, the ratio slides the text along x by its MaxTextWidth, and y is the stem end plus the gap, or minus the gap and the measured height. For Left and Right, the ratio slides it along y by its Height, and x is the stem end plus the gap, or minus the gap and the text width. These are the present formulas, with Bottom no longer an exception. The bare 3 becomes StemTextGap, since it is one design decision and should carry a name.

The text is built within the drawing method rather than ahead of the branches. Today a FormattedText is only created once a side has matched, so a position that matches none of the four never builds one at all. Building it earlier would change that for no benefit. The culture, typeface and brush locals, together with the text properties read in OnRender, then have no remaining use there and move along with it. TextMaxWidth of zero or less still falls back to the natural width.

One visible side effect deserves stating. A single-line hint at the bottom pointing up also leaves the fixed 16 behind, so if its line measures 15 it sits one unit lower than before, and if it measures 20 it sits four units higher. That is the intended result, as the gap becomes a true 3 there as well. Elsewhere the only numerical difference is the order of the additions, which can matter only in the last bits of a double. The grid code constructs the adorner with an element, the properties and the item info, and keeps the instances in lists per adorner layer; none of that is affected, because the constructor and the public surface stay as they are.

A test should pin the bottom and up case with text that wraps to several lines, asserting that the bottom of the drawn text lies 3 above the end of the stem, at both a zero and a non-zero offset ratio. Next to it I would want one check for each other side and direction against today's coordinates, one with a direction that does not suit its side, and one with a stem length of zero. Rendering the adorner into a DrawingGroup and reading the glyph bounds could serve, though glyph ink is tighter than the line box, so comparing text origins is the steadier choice.

@@ -32,6 +32,11 @@
             Y,
             Both
         }
+        /// <summary>
+        /// The gap left between the free end of the stem and the text.
+        /// </summary>
+        private const double StemTextGap = 3;
+
         private HowItWorksProperties _hiwProperties;
         private HowItWorksItemInfo _hiwItemInfo;
 
@@ -116,24 +121,12 @@
             backColor.Opacity = 1;
             System.Windows.Media.Pen borderPen = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White), 1);
 
-            //the text:
-            var culture = System.Globalization.CultureInfo.InvariantCulture;
-            var flow = System.Windows.FlowDirection.LeftToRight;
-            System.Windows.Media.Typeface typeface = new System.Windows.Media.Typeface(@"Calibri");
-            var foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-
             var stemRatioRightOrDown = _hiwProperties.StemRatioRightOrDown;
             var stemOrientation = _hiwProperties.StemPosition;
             var stemOffsetRatio = _hiwProperties.StemPositionOffsetRatio; //offset from the primary dimension edge of the host
             var stemDirection = _hiwProperties.StemDirection;
             var stemLength = _hiwProperties.StemLength;
 
-            var text = _hiwProperties.Text;
-            var textAlignment = _hiwProperties.TextAlignment;
-            var textRatioRightOrDown = _hiwProperties.TextRatioRightOrDown;
-            var textMaxWidth = _hiwProperties.TextMaxWidth;
-            var textSize = _hiwProperties.TextSize;
-
             //////////////////Orienation AND Draw the stem...
 
             if (stemOrientation.Equals(HowItWorksPositions.Top))
@@ -149,13 +142,6 @@
                 // Draws a line along the shifted top edge as the base the stem rises from.
                 drawingContext.DrawLine(borderPen, stemPoint0, stemPoint1);
 
-                ///text setup
-                System.Windows.Media.FormattedText formattedText = new System.Windows.Media.FormattedText(text, culture, flow, typeface, textSize, foreground, System.Windows.Media.VisualTreeHelper.GetDpi(this).PixelsPerDip);
-                // A TextMaxWidth of 0 or less falls back to the text's natural width, so the
-                // position below always has a real width.
-                formattedText.MaxTextWidth = textMaxWidth > 0 ? textMaxWidth : formattedText.Width; //will hold the other items in place...
-                formattedText.TextAlignment = textAlignment;
-
                 Point p0 = new Point();
                 // A ratio of 0.25 on a 200 wide row puts the stem at x = 50.
                 p0.X = hostArea.TopLeft.X + (hostArea.Width * stemRatioRightOrDown); //proportion along width
@@ -178,26 +164,8 @@
 
                 drawingContext.DrawLine(borderPen, p0, p1);  //Draw the stem...
 
-                Point newloc = new Point();
-                // A text ratio of 0 puts the text's right edge at the stem and 1 puts its left
-                // edge there; for example, with a 120 width and 0.5 the text is centered on the
-                // stem.
-                newloc.X = p0.X - formattedText.MaxTextWidth + formattedText.MaxTextWidth * textRatioRightOrDown;
-                if (stemDirection.Equals(HowItWorksDirections.Down))
-                {
-                    // The extra 3 leaves a gap between the stem's end and the text.
-                    newloc.Y = hostArea.TopRight.Y + (stemLength + 3); //accounts for the draw offset of the track...      
-                }
-                else
-                {
-                    // Upward text also subtracts its own height so its bottom edge sits above the
-                    // stem's end.
-                    newloc.Y = hostArea.TopRight.Y - (stemLength + 3 + formattedText.Height); //accounts for the draw offset of the track...    
-                }
-
-                newloc = CalcOffsetPoint(newloc, offset, OffsetAxis.Y);
-
-                drawingContext.DrawText(formattedText, newloc);
+                // Any direction other than Down goes up, as the stem does.
+                DrawCalloutText(drawingContext, p1, stemDirection.Equals(HowItWorksDirections.Down) ? HowItWorksDirections.Down : HowItWorksDirections.Up);
             }
             else if (stemOrientation.Equals(HowItWorksPositions.Bottom))
             {
@@ -232,27 +200,8 @@
 
                 drawingContext.DrawLine(borderPen, p0, p1);  //Draw the stem...
 
-                //text
-                System.Windows.Media.FormattedText formattedText = new System.Windows.Media.FormattedText(text, culture, flow, typeface, textSize, foreground, System.Windows.Media.VisualTreeHelper.GetDpi(this).PixelsPerDip);
-                formattedText.MaxTextWidth = textMaxWidth > 0 ? textMaxWidth : formattedText.Width; //will hold the other items in place...
-                formattedText.TextAlignment = textAlignment;
-
-                Point newloc = new Point();
-                newloc.X = p0.X - formattedText.MaxTextWidth + formattedText.MaxTextWidth * textRatioRightOrDown;
-                if (stemDirection.Equals(HowItWorksDirections.Up))
-                {
-                    // Here a fixed 16 stands in for the text height, unlike the top case, which
-                    // uses the measured height.
-                    newloc.Y = hostArea.BottomRight.Y - (stemLength + 3 + 16); //accounts for the draw offset of the track...
-                }
-                else
-                {
-                    newloc.Y = hostArea.BottomRight.Y + (stemLength + 3); //accounts for the draw offset of the track...      
-                }
-
-                newloc = CalcOffsetPoint(newloc, offset, OffsetAxis.Y);
-
-                drawingContext.DrawText(formattedText, newloc);
+                // Any direction other than Up goes down, as the stem does.
+                DrawCalloutText(drawingContext, p1, stemDirection.Equals(HowItWorksDirections.Up) ? HowItWorksDirections.Up : HowItWorksDirections.Down);
             }
             else if (stemOrientation.Equals(HowItWorksPositions.Right))
             {
@@ -289,27 +238,8 @@
 
                 drawingContext.DrawLine(borderPen, p0, p1);  //Draw the stem...
 
-                System.Windows.Media.FormattedText formattedText = new System.Windows.Media.FormattedText(text, culture, flow, typeface, textSize, foreground, System.Windows.Media.VisualTreeHelper.GetDpi(this).PixelsPerDip);
-                formattedText.MaxTextWidth = textMaxWidth > 0 ? textMaxWidth : formattedText.Width; //will hold the other items in place...
-                formattedText.TextAlignment = textAlignment;
-
-                Point newloc = new Point();
-                // A text ratio of 0 puts the text's bottom edge on the stem line and 1 puts its
-                // top edge there.
-                newloc.Y = p0.Y - formattedText.Height + (formattedText.Height * textRatioRightOrDown); //portion of text height measured from bottom of text
-                if (stemDirection.Equals(HowItWorksDirections.Right))
-                {
-                    newloc.X = (hostArea.BottomRight.X + (stemLength + 3)); //accounts for the draw offset of the track...
-                }
-                else
-                {
-                    // Text placed to the left subtracts its full width so its right edge ends at
-                    // the stem plus the gap.
-                    newloc.X = (hostArea.BottomRight.X - (stemLength + 3 + formattedText.MaxTextWidth)); //accounts for the draw offset of the track...      
-                }
-                newloc = CalcOffsetPoint(newloc, offset, OffsetAxis.X);
-
-                drawingContext.DrawText(formattedText, newloc);
+                // Any direction other than Right goes left, as the stem does.
+                DrawCalloutText(drawingContext, p1, stemDirection.Equals(HowItWorksDirections.Right) ? HowItWorksDirections.Right : HowItWorksDirections.Left);
             }
             else if (stemOrientation.Equals(HowItWorksPositions.Left))
             {
@@ -344,31 +274,78 @@
                 drawingContext.DrawLine(borderPen, p0, p1);  //Draw the stem...
 
 
-                System.Windows.Media.FormattedText formattedText = new System.Windows.Media.FormattedText(text, culture, flow, typeface, textSize, foreground, System.Windows.Media.VisualTreeHelper.GetDpi(this).PixelsPerDip);
-                formattedText.MaxTextWidth = textMaxWidth > 0 ? textMaxWidth : formattedText.Width; //will hold the other items in place...
-                formattedText.TextAlignment = textAlignment;
-
-                Point newloc = new Point();
-                newloc.Y = p0.Y - formattedText.Height + (formattedText.Height * textRatioRightOrDown); //portion of text height measured from bottom of text
-                if (stemDirection.Equals(HowItWorksDirections.Left))
+                // Any direction other than Left goes right, as the stem does.
+                DrawCalloutText(drawingContext, p1, stemDirection.Equals(HowItWorksDirections.Left) ? HowItWorksDirections.Left : HowItWorksDirections.Right);
+            }
+        }
+
+
+
+
+        //builds the callout's text in the size, width and alignment the properties ask for
+        private System.Windows.Media.FormattedText CreateCalloutText()
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var flow = System.Windows.FlowDirection.LeftToRight;
+            System.Windows.Media.Typeface typeface = new System.Windows.Media.Typeface(@"Calibri");
+            var foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
+            var textMaxWidth = _hiwProperties.TextMaxWidth;
+
+            System.Windows.Media.FormattedText formattedText = new System.Windows.Media.FormattedText(_hiwProperties.Text, culture, flow, typeface, _hiwProperties.TextSize, foreground, System.Windows.Media.VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            // A TextMaxWidth of 0 or less falls back to the text's natural width, so the
+            // placement always has a real width.
+            formattedText.MaxTextWidth = textMaxWidth > 0 ? textMaxWidth : formattedText.Width; //will hold the other items in place...
+            formattedText.TextAlignment = _hiwProperties.TextAlignment;
+
+            return formattedText;
+        }
+
+        /// <summary>
+        /// Draws the text just past the free end of the stem. The direction is the one the stem is
+        /// really drawn in, and the stem's end already includes the position offset.
+        /// </summary>
+        private void DrawCalloutText(DrawingContext drawingContext, Point stemEnd, HowItWorksDirections direction)
+        {
+            System.Windows.Media.FormattedText formattedText = CreateCalloutText();
+            var textRatioRightOrDown = _hiwProperties.TextRatioRightOrDown;
+
+            Point newloc = new Point();
+            if (direction.Equals(HowItWorksDirections.Up) || direction.Equals(HowItWorksDirections.Down))
+            {
+                // A text ratio of 0 puts the text's right edge at the stem and 1 puts its left
+                // edge there; for example, with a 120 width and 0.5 the text is centered on the
+                // stem.
+                newloc.X = stemEnd.X - formattedText.MaxTextWidth + formattedText.MaxTextWidth * textRatioRightOrDown;
+                if (direction.Equals(HowItWorksDirections.Down))
+                {
+                    newloc.Y = stemEnd.Y + StemTextGap;
+                }
+                else
+                {
+                    // Upward text also subtracts its measured height, so its bottom edge sits
+                    // above the stem's end however many lines it wraps to.
+                    newloc.Y = stemEnd.Y - (StemTextGap + formattedText.Height);
+                }
+            }
+            else
+            {
+                // A text ratio of 0 puts the text's bottom edge on the stem line and 1 puts its
+                // top edge there.
+                newloc.Y = stemEnd.Y - formattedText.Height + (formattedText.Height * textRatioRightOrDown); //portion of text height measured from bottom of text
+                if (direction.Equals(HowItWorksDirections.Right))
+                {
+                    newloc.X = stemEnd.X + StemTextGap;
+                }
+                else
                 {
                     // Text placed to the left subtracts its full width so its right edge ends at
                     // the stem plus the gap.
-                    newloc.X = (hostArea.BottomLeft.X - (stemLength + 3 + formattedText.MaxTextWidth)); //accounts for the draw offset of the track...
-                }
-                else
-                {
-                    newloc.X = (hostArea.BottomLeft.X + (stemLength + 3)); //accounts for the draw offset of the track...      
-                }
-
-                newloc = CalcOffsetPoint(newloc, offset, OffsetAxis.X);
-
-                drawingContext.DrawText(formattedText, newloc);
-            }
-        }
-
-
-
+                    newloc.X = stemEnd.X - (StemTextGap + formattedText.MaxTextWidth);
+                }
+            }
+
+            drawingContext.DrawText(formattedText, newloc);
+        }
 
         //moves a point by the offset value along the given axis (or both axes)
         private Point CalcOffsetPoint(Point p, double offsetValue, OffsetAxis axis)
